A Kmip object can be filled with values that make no sense, and nothing on the client says so. A blank name, blank CA certificate text, a null among the KMIP objects, or a server URI that is null, blank, contains whitespace or repeats an earlier one is accepted silently, and the mistake surfaces only later. Callers should be able to run the standard .NET data annotations validation on a Kmip and get one clear message per problem, naming the property and, for lists, the position. Unset members stay acceptable, and constructing or deserializing must not start refusing anything.

The constructor takes five optional arguments, all defaulting to null, and assigns them straight through. The comment on the certificate assignment says as much: the text is stored as given, with no check in this class. The same holds for the name and the server list. So an object with a blank name, or with an empty string sitting in Uris, is indistinguishable from a sensible one until something else trips over it, which is probably the array that receives the request.

The ingredients for a better answer are already at hand. The file imports System.ComponentModel.DataAnnotations, yet the class declares only ModelsBase and IEquatable, and Name and Uris carry nothing but DataMember attributes. A caller who passes a Kmip to Validator.TryValidateObject today therefore gets true and an empty result list, unless the base class contributes something, which I doubt but still want to check. The natural step is to let the class take part in that mechanism.

I choose IValidatableObject over attributes on the properties. A Required attribute on Name would be wrong, because a null name is legitimate: the member is marked EmitDefaultValue=false, so null simply leaves it out of the JSON. Attributes also deal poorly with list contents. The useful messages here concern a particular entry in Uris or KmipObjects, and stock attributes look at the list as a whole. One method that walks the members can state which position is at fault.

Throwing from the constructor is the other obvious route, and I reject it. KmipResponse and KmipGetResponse both take a List of Kmip, so these objects also represent what the server returns. A strict constructor could turn a readable response into an exception because of one odd entry. It would also miss later changes, since Uris has a public setter and the list is kept by reference. Validation on request looks at the state at the moment the caller asks.

The central rule is that null means unset and is never reported for a member as a whole. An empty string is different: it is not the default value of a string, so it would be written out as an actual value. That is why CaCertificate and Name are reported only when they are non-null and consist of nothing or of whitespace. I do not look inside the certificate text any further, and the constructor comment has to say exactly that, because its current wording would otherwise be slightly off.

For Uris I am deliberately modest about format. It is tempting to run each entry through Uri.TryCreate, but that is a poor judge of a bare host and port pair: a name before the colon can be read as a scheme, while a numeric address fails because a scheme cannot begin with a digit. Whether such short forms are accepted by the server is something I would have to check, so refusing them here risks flagging configurations that work. Whitespace inside an entry, on the other hand, is wrong in either form, and it is the typical leftover of a careless copy and paste.

Repeated entries are worth reporting because naming the same server twice adds no redundancy, while the list looks as if it does. I compare exactly, with the default string equality that List.IndexOf uses. Ignoring case would catch a few more repeats in host names, but the path part of a URI is case sensitive, and a false complaint is worse than a missed one. IndexOf also yields the position of the first occurrence, so the message can point at both. The search is quadratic, which does not matter for a short list of servers.

Take a Kmip built with the name "k" and the uris "one", an empty string, and "one" again. At present validation reports nothing about it. With the checks in place TryValidateObject returns false and collects two results, "Uris[1] is null or blank." and "Uris[2] repeats Uris[0].", both carrying Uris as member name. The entry "two three" would produce "Uris[0] contains whitespace." if it stood first. Each entry yields at most one message, since blank, whitespace and repeat are tested in that order.

The opposite example is a Kmip made with no arguments. Every member is null, and validation passes today and must still pass afterwards. An empty but non-null Uris list passes as well. I can imagine a server describing a configuration without servers that way, and clearing the list may be a legitimate wish, so an empty list is not evidence of a mistake. If the name is three spaces, the single result is "Name is set but blank."

KmipObjects gets only a check for null entries, again with the index in the message. What makes a KmipObject itself valid is the business of that type, and the same goes for KmipCertificate. The framework's validator does not descend into nested objects by itself, and I do not want this class to guess at their rules. The remarks on the class should say that nested objects are not checked, so nobody reads a clean result as covering them.

I implement the interface method explicitly. That keeps the public surface of the model free of an extra Validate method and avoids any clash with a member that ModelsBase may have. The type is a data contract, so only members marked DataMember are serialized; no property is introduced and the JSON stays as it is. Two small private static helpers, one for the blank test and one for building a result, keep the method readable. System.Linq is needed for the whitespace scan over a string.

One effect reaches beyond explicit calls. A host framework that validates bound models automatically, as ASP.NET does, begins to honour these rules if someone uses Kmip as an input model there. That is what the interface is for, and only values that are plainly wrong are affected. Code that merely creates, reads or sends Kmip objects sees no difference, because neither the constructor nor the setters call the checks. I see no reason to make the client validate on its own behalf.

Tests should pin the silent cases as firmly as the reported ones: a default object, an empty Uris list, and two entries that differ only in case all give no results. Beyond that, each rule deserves one case that asserts the message and the member name, including a null entry in either list. A combined case with a blank certificate, a null object, a blank name and a bad URI should confirm that all four come back in property order. Finally, constructing such an object must not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -8,8 +9,14 @@
     /// <summary>
     /// Kmip
     /// </summary>
+    /// <remarks>
+    /// The object can be checked with <see cref="Validator" />. Blank text in CaCertificate or Name,
+    /// null entries in KmipObjects, and null, blank, whitespace-containing or repeated entries in
+    /// Uris are reported. Members that are null count as unset and are not reported. The contents of
+    /// Certificate and of the single KmipObjects entries are not checked.
+    /// </remarks>
     [DataContract]
-    public class Kmip : ModelsBase, IEquatable<Kmip>
+    public class Kmip : ModelsBase, IEquatable<Kmip>, IValidatableObject
     { 
 
         /// <summary>
@@ -22,8 +29,9 @@
         /// <param name="uris">The target URIs of the KMIP servers..</param>
         public Kmip(string caCertificate = default(string), KmipCertificate certificate = default(KmipCertificate), List<KmipObject> kmipObjects = default(List<KmipObject>), string name = default(string), List<string> uris = default(List<string>))
         {
-            // The certificate text is stored as given, with no parsing or format check in this
-            // class.
+            // Nothing is checked here, so objects built from server responses are never refused.
+            // The certificate text is stored as given; validation reports it only when it is
+            // blank, and nothing in this class parses it.
             this.CaCertificate = caCertificate;
             this.Certificate = certificate;
             // The lists are kept by reference, not copied, so later changes by the caller show up
@@ -55,12 +63,19 @@
         /// A user-specified name. The name must be locally unique and can be changed.
         /// </summary>
         /// <value>A user-specified name. The name must be locally unique and can be changed.</value>
+        /// <remarks>
+        /// Null means unset. Validation reports a name that is set but blank.
+        /// </remarks>
         [DataMember(Name="name", EmitDefaultValue=false)]
         public string Name { get; private set; }
         /// <summary>
         /// The target URIs of the KMIP servers.
         /// </summary>
         /// <value>The target URIs of the KMIP servers.</value>
+        /// <remarks>
+        /// Validation reports entries that are null or blank, contain whitespace, or repeat an
+        /// earlier entry exactly. It does not check the URI format any further.
+        /// </remarks>
         [DataMember(Name="uris", EmitDefaultValue=false)]
         public List<string> Uris { get; set; }
 
@@ -142,5 +157,63 @@
             // for CaCertificate appears in this string as well.
             return this.BaseToString(propertyNames, objValues);
         }
+
+        /// <summary>
+        /// Reports values that cannot be meant, such as blank text or repeated server URIs
+        /// </summary>
+        /// <param name="validationContext">Validation context, not used by these checks</param>
+        /// <returns>One result per problem, in property order</returns>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (IsSetButBlank(this.CaCertificate))
+                yield return CreateResult("CaCertificate", "CaCertificate is set but blank.");
+
+            if (this.KmipObjects != null)
+            {
+                for (int i = 0; i < this.KmipObjects.Count; i++)
+                {
+                    if (this.KmipObjects[i] == null)
+                        yield return CreateResult("KmipObjects", string.Format("KmipObjects[{0}] is null.", i));
+                }
+            }
+
+            if (IsSetButBlank(this.Name))
+                yield return CreateResult("Name", "Name is set but blank.");
+
+            if (this.Uris != null)
+            {
+                for (int i = 0; i < this.Uris.Count; i++)
+                {
+                    string uri = this.Uris[i];
+                    // Each entry gets at most one result, for the first check that it fails.
+                    if (string.IsNullOrWhiteSpace(uri))
+                    {
+                        yield return CreateResult("Uris", string.Format("Uris[{0}] is null or blank.", i));
+                    }
+                    else if (uri.Any(char.IsWhiteSpace))
+                    {
+                        yield return CreateResult("Uris", string.Format("Uris[{0}] contains whitespace.", i));
+                    }
+                    else
+                    {
+                        // The comparison is exact, because the path of a URI is case sensitive.
+                        int first = this.Uris.IndexOf(uri);
+                        if (first < i)
+                            yield return CreateResult("Uris", string.Format("Uris[{0}] repeats Uris[{1}].", i, first));
+                    }
+                }
+            }
+        }
+
+        // Null means unset and is fine; empty or whitespace-only text is not.
+        private static bool IsSetButBlank(string value)
+        {
+            return value != null && string.IsNullOrWhiteSpace(value);
+        }
+
+        private static ValidationResult CreateResult(string memberName, string message)
+        {
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
